When a user types a name that already carries the right extension in different case, such as "Game.PROJ" for a ".proj" template, the add dialogs still append the extension. The result is "Game.PROJ.proj". This happens in the new item dialog and in both new project dialogs. It is surprising, and the existing-project check then tests the wrong file.

A name that already ends with the template's extension, in any case, should be kept as typed. All three dialogs should handle this the same way. A template whose extension is null should leave the name alone instead of failing.

The service builds a file name from what the user typed in three places. ShowNewItemSelector and the location-based ShowNewProjectSelector each copy the same few lines. They test `name.EndsWith(selected.Extension)` and append the extension when that is false, then call `Path.Combine`. The collection-based ShowNewProjectSelector goes through CreateFullPath instead, which runs the same test on `definition.Extension` before combining and calling `Path.GetFullPath`. The comment in CreateFullPath already admits the flaw: the check is case-sensitive, so "Game.PROJ" becomes "Game.PROJ.proj".

The cause is the single-argument `EndsWith`. It compares with the current culture and respects case. File extensions on the platform these dialogs run on are case-insensitive, so a name the user considers complete is treated as bare. The same problem reaches the existence check. OnConfirmAddForNewProject calls CreateFullPath with the name from the event. For "Game.PROJ" it looks for "Game.PROJ.proj", finds nothing, and lets the dialog close, even when "Game.PROJ" itself already exists in that folder.

Patching each of the three tests separately would leave three copies of the rule waiting to drift again. I would rather put the decision in one small private helper, AppendExtension. It takes the typed name and the definition's extension and returns the name that should be combined with the location. All three paths call it. CreateFullPath keeps its null-definition guard and its `GetFullPath` call, and only its extension step changes. The two dialog methods keep their own `Path.Combine` with no `GetFullPath`. That keeps their relative-path behaviour exactly as it is, and the comment in ShowNewItemSelector that explains this stays true.

I considered routing the two dialog methods through CreateFullPath as well. That would silently turn relative locations into absolute ones. It is a separate behaviour change that callers might rely on, and this task doesn't ask for it. The helper therefore deals only with the name and leaves combining to each caller.

The comparison uses `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is right for file-system text, because culture rules have no bearing on an extension, and ignoring case matches how the file system treats it. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Inside the helper, I keep whatever casing the user typed when the extension is already present. Rewriting "Game.PROJ" to "Game.proj" would be defensible, but it second-guesses the user. On a case-insensitive file system both names refer to the same file anyway. The only fix needed is to stop producing a double extension.

A null or empty extension returns the name unchanged. Today an empty extension already does this, because `EndsWith("")` is true. A null extension makes `EndsWith` throw an ArgumentNullException out of the dialog method after the user has confirmed. A template with no extension should simply produce the name as typed. The name itself is still assumed to be non-null, as it is today: it comes from a text box's `Text`, which WPF does not hand back as null.

Two examples with a ".proj" definition and a location of `C:\Work`. Today "Game" gives `C:\Work\Game.proj`, "Game.proj" gives `C:\Work\Game.proj`, and "Game.PROJ" gives `C:\Work\Game.PROJ.proj`. With the helper the first two are unchanged and the third gives `C:\Work\Game.PROJ`. For an item definition with extension ".txt", a typed "notes.TXT" in ShowNewItemSelector becomes "notes.TXT" combined with the location instead of "notes.TXT.txt". A name like "Gameproj" still gets ".proj" appended, because it does not end with the dotted extension in any case.

The comment in CreateFullPath describing case-sensitivity becomes false and has to be rewritten to state the new outcome for the three spellings. OnConfirmAddForNewProject needs no change. Its comment says it builds the path the same way as the caller, and that stays true because both still go through CreateFullPath. It now checks "Game.PROJ" rather than a file that would never be created. MetadataAddViewService derives from this class and overrides ShowNewItemSelector. Its override is unaffected, and the helper is private, so nothing about the class's visible surface changes.

A test should pin down the helper's outcomes through the public methods where possible, or directly if the project tests private helpers by reflection. The cases are: a bare name gains the extension; an exact-case match is left alone; a different-case match is left alone with its casing kept; a name ending in the extension text without the dot still gains it; and a null extension returns the name without throwing. For the collection-based project dialog, a test with an existing "Game.PROJ" file and a typed "Game.PROJ" should see the confirm handler set Cancel.

@@ -76,14 +76,9 @@
                 return;
             }
 
-            string name = view.NameValueTextBox.Text;
             // Unlike the new-project dialog, this path is combined but not passed through
             // GetFullPath, so a relative location stays relative.
-            if (!name.EndsWith(selected.Extension))
-            {
-                name += selected.Extension;
-            }
-
+            string name = this.AppendExtension(view.NameValueTextBox.Text, selected.Extension);
             fullPath = Path.Combine(view.LocationValueTextBox.Text, name);
         }
 
@@ -128,12 +123,7 @@
                 return;
             }
 
-            string name = view.NameValueTextBox.Text;
-            if (!name.EndsWith(selected.Extension))
-            {
-                name += selected.Extension;
-            }
-
+            string name = this.AppendExtension(view.NameValueTextBox.Text, selected.Extension);
             fullPath = Path.Combine(view.LocationValueTextBox.Text, name);
         }
         #endregion
@@ -315,19 +305,47 @@
                 return null;
             }
 
-            // The extension is appended only when missing, so "Game" and "Game.proj" both give
-            // "Game.proj" for a ".proj" definition. The check is case-sensitive, so "Game.PROJ"
-            // would become "Game.PROJ.proj".
-            if (!name.EndsWith(definition.Extension))
-            {
-                name += definition.Extension;
-            }
-
+            // The extension is appended only when missing, ignoring case, so "Game", "Game.proj"
+            // and "Game.PROJ" give "Game.proj", "Game.proj" and "Game.PROJ" for a ".proj"
+            // definition.
+            name = this.AppendExtension(name, definition.Extension);
             string path = Path.Combine(location, name);
             // GetFullPath resolves a relative location against the process's current directory, so
             // a location of "." yields a path under that directory rather than the collection's.
             return Path.GetFullPath(path);
         }
+
+        /// <summary>
+        /// Appends the specified extension to the specified name unless the name already ends
+        /// with it. The comparison ignores case so that a name typed as "Game.PROJ" is not given
+        /// a second extension.
+        /// </summary>
+        /// <param name="name">
+        /// The name entered by the user.
+        /// </param>
+        /// <param name="extension">
+        /// The extension of the definition being created, as the definition reports it.
+        /// </param>
+        /// <returns>
+        /// The name ending with the extension, keeping the casing the user typed when the
+        /// extension is already present.
+        /// </returns>
+        private string AppendExtension(string name, string extension)
+        {
+            // A definition without an extension leaves the name untouched, where EndsWith would
+            // throw for a null value.
+            if (String.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + extension;
+        }
         #endregion
     } // LORVIVIO.Project.View.ProjectAddViewService {Class}
 } // LORVIVIO.Project.View {Namespace}
